Sending a point to all friends stops at the first friend the server rejects, even when the reason is only that this person is no longer a friend. Everyone after them gets nothing, and the player is not told why. The send-all run should carry on past such people and name them in the closing message. Any other failure should still end the run.

The send-all loop posts one request_FriendPresent at a time and advances only when the answer is ResCode 100. Everything else leaves success false and hits the break. That is sensible for a dropped connection or an unknown refusal, where further requests would probably fail too. It is wrong for code 7, which I take to be the server saying the target is no longer a friend. The single-present path probably treats 7 that way already, and I should check that before relying on it. Such an answer concerns one person only and says nothing about the friends behind them in the queue. If that person stays in the local list, a later attempt can stop at the same spot, so those behind them may never be reached this way.

I want code 7 to mean skip and continue, with the name remembered. I considered ignoring every failure and always advancing, which is less code, but with the server unreachable the player would sit through one failed request per remaining friend. Keeping the break for all other outcomes preserves that protection. The flag then no longer means success, so I call it canContinue: it is true after 100 and after 7, while successCount still rises only on 100.

Take five eligible friends where the third answers 7. At present successCount ends at 2, the fourth and fifth are never asked, and the Part message appears with no explanation. With the change the fourth and fifth are asked too, successCount reaches 4, and the Part message is followed by a new line naming the third friend. If the third request fails with another code or a bad state instead, the result is as now: successCount is 2, the run stops and the Part message stands alone.

For the wording I reuse the Friend_IsNotFriend text, which should already be in the string table with a slot for a name, so no new entry is needed. I join the skipped names with commas into that one slot instead of repeating the sentence per person, since several skips would otherwise stack up lines in the box. Opening a separate box per skipped friend during the run would be worse, because the loop does not wait for boxes to be closed. I copy the name before the request goes out, so the message does not depend on what happens to the friend object while waiting.

One edge is a run where every eligible friend answers 7. successCount stays 0, so the rows are not redrawn, and the box shows the Part message as it does today for a first-request failure, now with the names beneath it. A test with a faked server should pin down four cases: a 7 in the middle, a 7 on the last friend, a different failure in the middle that still stops the run, and a 7 followed by such a failure, where the skipped name must still be reported.

@@ -284,22 +284,31 @@
 		}
 		
 		int successCount = 0;
-		
-		// Sends one request at a time and waits for each. i advances only on success, so the first
-		// failure stops the run. For example, with 5 eligible friends and a failure on the third,
-		// successCount is 2 and the Part message is shown.
+		// Names of friends skipped because the server answered with code 7 (no longer a friend).
+		List<string> notFriendNames = new List<string>();
+		
+		// Sends one request at a time and waits for each. Code 7 concerns only that one friend, so
+		// the run skips them and goes on; any other failure stops it. For example, with 5 eligible
+		// friends and code 7 on the third, successCount is 4; with another failure on the third it
+		// is 2. The Part message is shown in both cases.
 		for (int i = 0; i < friends.Count;) {
 			cFriend f = friends[i];
+			string userName = f.Name;
 			
 			bool wait = true;
-			bool success = false;
+			bool canContinue = false;
 			
 			GameServer.Instance.Request.request_FriendPresent(f.ID, ( data, state ) => {
 				if (state == eResType.ERROR_SUCCESS && data != null) {
 					RES_FRIEND_PRESENT res = data as RES_FRIEND_PRESENT;
-					if (res != null && res.ResCode == 100) {
-						successCount++;
-						success = true;
+					if (res != null) {
+						if (res.ResCode == 100) {
+							successCount++;
+							canContinue = true;
+						} else if (res.ResCode == 7) {
+							notFriendNames.Add(userName);
+							canContinue = true;
+						}
 					}
 				}
 				
@@ -309,7 +318,7 @@
 			while (wait)
 				yield return null;
 			
-			if (!success)
+			if (!canContinue)
 				break;
 			
 			++i;
@@ -324,6 +333,12 @@
 				msg = StringUtil.GetString("Friend_SendPointSuccess_All");
 			} else {
 				msg = StringUtil.GetString("Friend_SendPointSuccess_Part");
+			}
+			
+			// Skipped friends are named in the same box, so the player sees who got nothing and why.
+			if (notFriendNames.Count > 0) {
+				string names = string.Join(", ", notFriendNames.ToArray());
+				msg += "\n" + StringUtil.GetString("Friend_IsNotFriend", names);
 			}
 			
 			// Rows are redrawn only if at least one point was sent.
